The scroll list has no way to set a gap between its items. Every object made by add() sits flush against its neighbour, and padding only works at the outer edges. Today the only way to get a gap is to build it into each prefab. I want the gap to be a setting on the list itself, editable in the inspector and from code. It should rebuild like the list's other settings and apply to both horizontal and vertical lists. Existing lists should keep their current look, and the start and end checks should still work.

Right now UGUIScrollList forwards only two settings to its content root: the direction (IsHorizontal) and the base size (RectSize). Then it calls content_root_.reload() explicitly. UGUIScrollListContentRoot.reload() attaches a HorizontalLayoutGroup or a VerticalLayoutGroup and sets childForceExpandWidth, childForceExpandHeight, padding, childAlignment and hideFlags on it. The group's spacing is never touched, so it stays at the layout group's default of zero. Items added through add() are parented under ContentRoot and laid out edge to edge along the scroll axis.

The generated layout groups get HideFlags.HideInInspector, or NotEditable in debug mode. So nobody can reach the group's own spacing field in the inspector either. Even if someone could, the next rebuild would not restore it. The only workaround left is to bake empty margins into every item prefab, and that couples the prefab to the list it happens to live in.

What I want is one float on the list that means "distance between neighbouring items". It follows the same pattern as RectSize: a serialized backing field plus a property whose setter raises the reload flag only on change. That gives three ways to change it, all ending in the next Update(). Inspector edits arrive through OnValidate. Code sets the property. Awake covers the first build. No new path into _reload() is needed.

The value has to reach the layout group, and the group belongs to the content root. So UGUIScrollListContentRoot gets a matching spacing field and property, written the same way as its RectSize. Its setter calls reload() immediately, like the other setters in that class. In _reload() the list assigns content_root_.Spacing = Spacing next to the IsHorizontal and RectSize assignments. The explicit content_root_.reload() that follows already covers the case where nothing changed. Its comment lists which unchanged values still get a rebuild, so I add spacing to that list. Inside the content root's reload(), both branches set common.spacing = Spacing. A list that flips direction destroys the old group and attaches a new one, so setting spacing in only one branch would drop the gap for the other direction.

I considered putting the setting only on UGUIScrollListContentRoot, since that class already owns Padding. That fails because the list overwrites the root's direction and size on every rebuild, and the root has no OnValidate. Inspector edits on the root would go unnoticed until something else triggered a rebuild. Callers such as the collection menu, and the component tests, configure the list object through its properties, not the content root. So the list is the natural home, and the root just carries the forwarded value. I also considered pushing spacing into each item's LayoutElement in UGUIScrollListContent.reload(). That would need per-item margins, which LayoutElement does not have. It would also mean the gap is wrong for items added after a rebuild until the next one runs. The layout group's own spacing avoids both problems.

Here is a concrete example. Take a horizontal list with three items, each reporting a minimum width of 100, and left and right padding of 10. The ContentSizeFitter is set to MinSize on the horizontal axis. Today the content width comes out at 10 + 300 + 10 = 320. With Spacing set to 8, the group adds the gap only between neighbours, twice for three items, so the width becomes 336. A vertical list behaves the same on height, because the vertical branch uses MinSize on verticalFit.

IsTop and IsBottom need no change, and I checked why. IsTop compares against the recorded start position plus 1.5 times the leading padding. Spacing adds nothing before the first item, so the start edge is where it was. IsBottom reads content_root_.RT.sizeDelta, which the fitter already grows to include the gaps. In the example above, with a start x of 100 and the list anchored at x 0, the bottom threshold moves from 320 - 100 - 15 = 205 to 336 - 100 - 15 = 221. That is exactly the extra 16 of content, so the down arrow in the collection menu keeps showing until the real end.

start_root_position_ is recorded at the end of _reload() after the content root has rebuilt. A spacing change therefore re-records the start position too. resetPosition keeps snapping to the right place.

For compatibility, the new serialized float on the list defaults to 0 in scenes and prefabs saved before this change. Zero is what the layout groups use today, so existing lists keep their layout. The groups were hidden or not editable, so it is very unlikely anyone set a different spacing on them by hand. Still, the list now overwrites the group's spacing on every rebuild, so any such hand-set value would be lost. That is probably acceptable given the hide flags.

I do not clamp the value. Unity's layout groups accept negative spacing and overlap the items. Forwarding the number unchanged keeps the setting as predictable as the group's own field. Comparing floats with != in the setter is stricter than how the Vector2 setters compare, since Unity's Vector2 != allows a tiny tolerance. An assignment of the same value raises no reload, and any real change does.

The comments need to stay accurate. The summary on IsHorizontal lists the setters that follow its deferred pattern, so Spacing joins that list. The file header describes what _reload() hands to the content root, so it now mentions the gap. The comment above the explicit content_root_.reload() gets "spacing" alongside direction and size. The new properties carry short summaries in the file's style, saying where the gap goes and that it does not touch the edges.

Nothing about add(), remove(), removeAt() or clear() changes. Items are still only parented under ContentRoot, and the layout group places them with whatever spacing it currently holds. That also means an item added after a rebuild gets the gap immediately, without another reload.

A test should pin down a few things. Setting Spacing on a list and letting Update() run should leave the attached HorizontalLayoutGroup with that spacing. Switching IsHorizontal afterwards should produce a VerticalLayoutGroup with the same spacing. Assigning the same value twice should not raise a second rebuild. A list that never sets Spacing should report 0 and leave the group at 0, which keeps the existing component tests valid as they are.

@@ -3,7 +3,8 @@
  * out by a Horizontal or Vertical LayoutGroup. Setters and Unity callbacks only raise a reload
  * flag, and Update() then runs _reload() once. _reload() sets up the aspect-corrected background,
  * the scroll axis and scrollbar, the mask, and a content root carrying UGUIScrollListContentRoot,
- * whose ContentSizeFitter and layout group arrange the objects made by add(). The content position
+ * whose ContentSizeFitter and layout group arrange the objects made by add(). The gap between items
+ * set on the list is forwarded to that layout group together with direction and size. The content position
  * recorded at the end of each rebuild is what IsTop, IsBottom and resetPosition compare against.
  */
 using System;
@@ -39,7 +40,7 @@
 	bool        is_horizontal_;
 	/// <summary>
 	/// The setter raises the reload flag only when the value changes, and the rebuild itself waits
-	/// for the next Update(). RectSize, IsShowDebug and Scrollbar follow the same pattern.
+	/// for the next Update(). RectSize, Spacing, IsShowDebug and Scrollbar follow the same pattern.
 	/// </summary>
 	public bool IsHorizontal
 	{
@@ -73,6 +74,29 @@
 		{
 			if(rectsize_ != value){
 				rectsize_ = value;
+				reload();
+			}
+		}
+	}
+
+	// アイテム間の間隔
+	[SerializeField]
+	float spacing_;
+	/// <summary>
+	/// Gap between neighbouring items along the scroll axis. _reload() hands it to the content
+	/// root, whose layout group applies it; no gap is added before the first or after the last
+	/// item, so padding alone still decides the edges.
+	/// </summary>
+	public float Spacing
+	{
+		get
+		{
+			return spacing_;
+		}
+		set
+		{
+			if(spacing_ != value){
+				spacing_ = value;
 				reload();
 			}
 		}
@@ -395,8 +419,9 @@
         content_root_             = ContentRoot.gameObject.attachComponent<UGUIScrollListContentRoot>();
 		content_root_.IsHorizontal = IsHorizontal;
 		content_root_.RectSize     = RectSize;
+		content_root_.Spacing      = Spacing;
 		// Called explicitly because the setters above reload only on a change, so an unchanged
-		// direction or size still rebuilds the layout group.
+		// direction, size or spacing still rebuilds the layout group.
 		content_root_.reload();
 
 		// 中身も更新
@@ -637,6 +662,28 @@
 		}
 	}
 
+	// アイテム間の間隔
+	[SerializeField]
+	float spacing_;
+	/// <summary>
+	/// Gap the layout group leaves between neighbouring children. UGUIScrollList overwrites it
+	/// with its own Spacing on every rebuild.
+	/// </summary>
+	public float Spacing
+	{
+		get
+		{
+			return spacing_;
+		}
+		set
+		{
+			if(spacing_ != value){
+				spacing_ = value;
+				reload();
+			}
+		}
+	}
+
 	//Propaty RectTransform
 	public RectTransform RT
 	{
@@ -685,6 +732,7 @@
 			common.childForceExpandHeight = true;
 			common.padding                = Padding;
 			common.childAlignment         = TextAnchor.MiddleLeft;
+			common.spacing                = Spacing;
 			common.hideFlags              = flag;
 
 			// A left-middle pivot makes the content grow to the right from its left edge.
@@ -702,6 +750,7 @@
 			common.childForceExpandHeight = true;
 			common.padding                = Padding;
 			common.childAlignment         = TextAnchor.UpperCenter;
+			common.spacing                = Spacing;
 			common.hideFlags              = flag;
 
 			// A top-center pivot makes the content grow downward from its top edge.
